The PGO switch converter builds its table of compiler switches in a fragile way. If two PGOMethod names ever share one value, type initialization fails with a duplicate-key error and every switch lookup, including the optimize switch, becomes unusable. The alias's own attribute is also never looked at. When a member lacks its attribute, the error is an ArgumentNullException for a parameter called "instrSwitch", and it names no member. When several members share a profile switch, the reverse lookup depends on dictionary enumeration order.

The table should be built from the declared enum members themselves. Consistent aliases should work. A misconfigured member should produce an error that names it. Reverse lookups should be deterministic. The optimize switch should come from the same data as the profile switch.

Today the static constructor walks Enum.GetValues(typeof(PGOMethod)). For each value it finds the member again by calling ToString() and passing that name to GetMember. It pulls the PGOCompilerOptionAttribute from the result and adds the profile switch to a Dictionary keyed by the enum value. GetProfileOption and GetPGOMethod read that dictionary. GetOptimizeSwitch repeats the ToString-and-GetMember dance on every call. PGOProvider uses GetOptimizeSwitch to get the switch for the selected method. Because the class has an explicit static constructor, even that call runs the constructor first. Any failure there takes down the optimize path as well.

The weak point is the round trip through ToString(). Enum.GetValues returns one entry per declared field. If two names carry the same underlying value, that value appears twice. ToString() returns only one of the two names, so the second name's attribute is never read. The second iteration then calls Dictionary.Add with a key that is already present. That throws ArgumentException ("An item with the same key has already been added") inside the type initializer. So adding a harmless alias to PGOMethod, for example an old name kept for compatibility, would make the converter throw TypeInitializationException on first touch. Nothing in the attribute or the converter hints at that.

The missing-attribute case is also badly reported. The constructor throws new ArgumentNullException("instrSwitch"). There is no such parameter, nothing was passed as null, and the message does not say which member is at fault. Someone adding a new PGOMethod member and forgetting the attribute gets a TypeInitializationException whose inner exception points nowhere useful.

The reverse lookup has its own softness, which the comment in GetPGOMethod admits. When several members share one switch string, the answer is "whichever one the dictionary enumerates first". For an add-only Dictionary that is insertion order in practice, but the type does not promise it. The order itself came from the value-then-ToString walk. That ties GetPGOMethod's answer to an implementation detail rather than a stated rule.

I want the table to come straight from the declared fields. typeof(PGOMethod).GetFields(BindingFlags.Public | BindingFlags.Static) returns exactly the enum members. The value__ backing field is an instance field, so it is excluded. For each field I read the attribute from the field itself, so an alias's own attribute is what gets checked. A missing attribute throws InvalidOperationException with the field name in the message. It is a configuration error in the type, not a bad argument, so InvalidOperationException fits better. The message is a developer diagnostic, so it is formatted with CultureInfo.InvariantCulture instead of going through Resources. The user-facing UnsupportedPGOInstrumentOption message in GetPGOMethod stays as it is.

For aliases I keep the first attribute seen for a value. Each later field with that value must declare the same ProfileGenerateOption and OptimizeOption, otherwise I throw InvalidOperationException naming the field. I considered letting the last one win, or quietly keeping the first. Either would let two declarations disagree about which switch goes to the compiler. Since GetFields does not promise an order, which declaration "wins" would not even be well defined. Requiring agreement makes the result independent of field order.

The cache becomes a Dictionary from PGOMethod to the whole PGOCompilerOptionAttribute rather than to the profile string. That way GetOptimizeSwitch reads the same resolved data as GetProfileOption. It no longer re-resolves through ToString(), so it cannot land on a different alias than the table did. The point is one source of truth for both switches, not speed. Its results for named members are unchanged: the OptimizeOption, or an empty string when that is null. A value with no name, such as a cast integer, still yields an empty string through TryGetValue. The old "member lacks the attribute" wording in its comment no longer describes anything reachable, so that comment needs to change.

For the reverse lookup I keep a second array: Enum.GetValues(typeof(PGOMethod)).Cast<PGOMethod>().Distinct().ToArray(). Enum.GetValues has a fixed order, sorted by the underlying value read as unsigned. Distinct in LINQ to Objects keeps first occurrences in order. GetPGOMethod walks that array and returns the first value whose ProfileGenerateOption equals the switch. If none matches, it throws the same ArgumentException with the same resource message as today. Every value in that array came from a declared field, so the dictionary indexer inside the loop cannot miss. The == comparison is ordinal string equality, the same as the old First predicate. That includes the null case: GetPGOMethod(null) still matches only a member whose profile switch is null, and otherwise throws.

Two examples. Suppose a member is ever declared as an alias of an existing value with an identical attribute. Under the current lines, the second Add throws and the first call to GetOptimizeSwitch from PGOProvider fails with TypeInitializationException. Under the new lines, the alias passes the agreement check and is skipped, and lookups behave as if it were one member. Now suppose two distinct values, 0 and 2, both declare the same profile switch. Today GetPGOMethod returns whichever the dictionary enumerates first. After the change it always returns the value 0 member, because it comes first in GetValues order.

Callers see three differences. Consistent aliases now work instead of crashing. A missing or conflicting attribute surfaces as an InvalidOperationException, with the member name, inside the TypeInitializationException; before, the inner exception was an ArgumentNullException or ArgumentException. And the tie-break in GetPGOMethod is now a stated rule. For the current set of members, assuming they are all distinct and all attributed, which the constructor already requires, every lookup returns what it returns today. The converter methods delegate unchanged, and ConvertBack still throws for unknown strings. The header comment, the constructor's summary and the comment in GetPGOMethod all describe the old mechanism, so I rewrite them to match.

A test should pin down a few things. For every declared PGOMethod member, GetProfileOption and GetOptimizeSwitch return exactly the attribute's strings. GetPGOMethod(GetProfileOption(m)) returns m, or the lowest value sharing that switch. GetPGOMethod with an unknown string throws ArgumentException. A value cast from an unused integer yields empty strings from both getters. The alias and conflict rules cannot be exercised against PGOMethod itself without changing it. If that matters, the construction logic could later be lifted into a generic helper and tested on a throwaway enum.

@@ -1,9 +1,11 @@
 /*
  * Links each PGOMethod member to two compiler switches declared through
  * PGOCompilerOptionAttribute: one for generating a profile and one for the optimize step. A static
- * constructor caches each member's profile-generation switch in a dictionary. GetProfileOption and
- * GetPGOMethod read that cache in opposite directions, and the WPF converter methods delegate to
- * them. GetOptimizeSwitch reads the attribute by reflection each time instead of using the cache.
+ * constructor reads the attribute from every declared field of PGOMethod and caches it per enum
+ * value; fields that share one value must declare the same switches. GetProfileOption,
+ * GetOptimizeSwitch and GetPGOMethod all read that cache, and the WPF converter methods delegate to
+ * them. When several values share one profile switch, GetPGOMethod picks the one Enum.GetValues
+ * lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +32,56 @@
     [ValueConversion(typeof(PGOMethod),typeof(string))]
     internal class PGOCompilerOptionConverter : IValueConverter
     {
-        private static Dictionary<PGOMethod, string> _pgoMethodToProfileOption;
+        private static Dictionary<PGOMethod, PGOCompilerOptionAttribute> _pgoMethodToOptions;
+        private static PGOMethod[] _pgoMethodsInValueOrder;
 
         /// <summary>
-        /// Every PGOMethod member must carry the attribute. A missing one throws during type
-        /// initialization, which shows up as a TypeInitializationException on first use of the
+        /// Every declared PGOMethod field must carry the attribute, and fields that share one value
+        /// must declare the same switches. A violation throws an InvalidOperationException during
+        /// type initialization, which shows up as a TypeInitializationException on first use of the
         /// class.
         /// </summary>
         static PGOCompilerOptionConverter()
         {
-            _pgoMethodToProfileOption = new Dictionary<PGOMethod, string>();
-            foreach (PGOMethod pgoInstrumentOption in Enum.GetValues(typeof(PGOMethod)))
+            _pgoMethodToOptions = new Dictionary<PGOMethod, PGOCompilerOptionAttribute>();
+            foreach (FieldInfo field in typeof(PGOMethod).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                PGOCompilerOptionAttribute optionAttribute = typeof(PGOMethod).GetMember(
-                    pgoInstrumentOption.ToString()).FirstOrDefault()?.GetCustomAttribute<PGOCompilerOptionAttribute>();
+                PGOCompilerOptionAttribute optionAttribute = field.GetCustomAttribute<PGOCompilerOptionAttribute>();
                 if (optionAttribute == null)
                 {
-                    throw new ArgumentNullException("instrSwitch");
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "PGOMethod.{0} has no PGOCompilerOptionAttribute.", field.Name));
                 }
-                _pgoMethodToProfileOption.Add(pgoInstrumentOption, optionAttribute.ProfileGenerateOption);
+                PGOMethod pgoInstrumentOption = (PGOMethod)field.GetValue(null);
+                PGOCompilerOptionAttribute knownAttribute;
+                if (!_pgoMethodToOptions.TryGetValue(pgoInstrumentOption, out knownAttribute))
+                {
+                    _pgoMethodToOptions.Add(pgoInstrumentOption, optionAttribute);
+                }
+                else if (knownAttribute.ProfileGenerateOption != optionAttribute.ProfileGenerateOption ||
+                    knownAttribute.OptimizeOption != optionAttribute.OptimizeOption)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "PGOMethod.{0} shares its value with another member but declares different switches.",
+                        field.Name));
+                }
             }
+            // Enum.GetValues lists values in a fixed order, which keeps the reverse lookup stable.
+            _pgoMethodsInValueOrder = Enum.GetValues(typeof(PGOMethod)).Cast<PGOMethod>().Distinct().ToArray();
         }
 
         public static string GetProfileOption(PGOMethod pgoInstrumentOption)
         {
             // The static constructor stores every named member, so this branch only handles values
             // without a name, such as a cast integer.
-            if (!_pgoMethodToProfileOption.ContainsKey(pgoInstrumentOption))
+            PGOCompilerOptionAttribute optionAttribute;
+            if (!_pgoMethodToOptions.TryGetValue(pgoInstrumentOption, out optionAttribute))
             {
                 return string.Empty;
             }
             else
             {
-                return _pgoMethodToProfileOption[pgoInstrumentOption];
+                return optionAttribute.ProfileGenerateOption;
             }
         }
 
@@ -70,24 +89,24 @@
         {
             // An unknown or null switch ends in an ArgumentException that carries the localized
             // message.
-            if (_pgoMethodToProfileOption.ContainsValue(instrumentSwitch))
+            // When several values share one switch string, the result is the one Enum.GetValues
+            // lists first.
+            foreach (PGOMethod pgoInstrumentOption in _pgoMethodsInValueOrder)
             {
-                // When several members share one switch string, the result is whichever one the
-                // dictionary enumerates first.
-                return _pgoMethodToProfileOption.First(item => item.Value == instrumentSwitch).Key;
+                if (_pgoMethodToOptions[pgoInstrumentOption].ProfileGenerateOption == instrumentSwitch)
+                {
+                    return pgoInstrumentOption;
+                }
             }
-            else
-            {
-                throw new ArgumentException(String.Format(Resources.UnsupportedPGOInstrumentOption, instrumentSwitch));
-            }
+            throw new ArgumentException(String.Format(Resources.UnsupportedPGOInstrumentOption, instrumentSwitch));
         }
 
         public static string GetOptimizeSwitch(PGOMethod pgoInstrumentOption)
         {
-            PGOCompilerOptionAttribute optionAttribute = typeof(PGOMethod).GetMember(
-                pgoInstrumentOption.ToString()).FirstOrDefault()?.GetCustomAttribute<PGOCompilerOptionAttribute>();
-            // Gives an empty string when the member lacks the attribute or the value has no named
-            // member.
+            PGOCompilerOptionAttribute optionAttribute;
+            _pgoMethodToOptions.TryGetValue(pgoInstrumentOption, out optionAttribute);
+            // Gives an empty string when the value has no named member or the attribute declares no
+            // optimize switch.
             return optionAttribute?.OptimizeOption ?? string.Empty;
         }
 
